Asking for device slots without naming a machine always gives the slot definitions for physical machines. Code inside the connector that already knows which type of machine it is planning for, but has no registered machine to point at, cannot get the slots for that type. Let such code ask by machine type alone. Requests that pass a machine ID, including the empty one, must keep their present results.

When `machineId` is `Guid.Empty`, `InvokeImpl` returns `DeviceSlots.EnumDeviceSlots(MachineType.Physical)`. The type is written into the call, and the only processing parameter of the operation is the machine ID. So the one path that needs no hardware information is also the one path where the caller has no say in which definitions come back. `EnumDeviceSlots` already takes a `MachineType`, so the need is only to carry the caller's choice down to that call.

I want a second constructor that takes just a `MachineType` and keeps it in a field whose initial value is `MachineType.Physical`. A constructor taking both an ID and a type is the obvious alternative, but it raises the question of which one wins when the ID names a real machine with a different type. With a type-only constructor `machineId` stays at its initial `Guid.Empty`, the no-machine branch is taken, and the two inputs can never contradict each other. Changing what `Guid.Empty` means is not an option either: the web console reaches this operation through a call that carries only a `Guid`, and it must go on getting the physical definitions.

Two inputs show the effect. `new EnumerateDeviceSlots(Guid.Empty)` enumerates for `MachineType.Physical` today, and it still does afterwards, because the constructor that takes an ID has no knowledge of the new field and leaves its initial value alone. For some other type T there is no way to ask at present: without a machine the answer is the physical list whatever the caller has in mind. With the new constructor, `new EnumerateDeviceSlots(T)` enumerates for T. Passing `MachineType.Physical` explicitly gives the same request as the empty ID, which is a reasonable equivalence.

The type goes through exactly as given. The awkward case is an LPAR, whose slots depend on the manager it runs under; the lookup by ID probably resolves that through the manager record, which I still have to check against the wording of the new comment. With only a type in hand there is no manager to look up, so the documentation of the parameter asks the caller for the manager's type instead. I prefer that to rejecting values here, since I would be guessing which types have slot definitions. What `EnumDeviceSlots` does with a type it has no definitions for also has to be checked; whatever it does reaches the caller untouched.

The server method builds this operation from a `Guid`, and I leave that contract as it is, so for now the choice is open only to code that can construct this internal class. Offering it to remote clients would be a separate step. A test should pin down that an empty ID and an explicit `MachineType.Physical` give the same slots in the same order, and that another type gives what `EnumDeviceSlots` returns for that type. The comment in the branch also needs rewording, so that it says where the type comes from.

@@ -21,7 +21,24 @@
 
         #region ProcessingParameter
         private Guid machineId = Guid.Empty;
+
+        // Used only when no machine is specified.
+        private MachineType machineType = MachineType.Physical;
         #endregion
+
+        /// <summary>
+        /// Constructor for acquiring the slots of a machine type without specifying a machine.
+        /// </summary>
+        /// <param name="machineType">
+        /// Type whose slot definitions are returned. For an LPAR, specify the type of its manager,
+        /// because the slots of an LPAR are decided by the manager.
+        /// </param>
+        public EnumerateDeviceSlots(MachineType machineType)
+        {
+            // machineId stays Guid.Empty, so no machine or manager is read and the type is
+            // used as it is.
+            this.machineType = machineType;
+        }
 
         /// <summary>
         /// Constructor
@@ -44,8 +61,9 @@
             // When no machine is specified
             if (machineId == Guid.Empty)
             {
-                // Acquire all DeviceSlot data the device can treat regardless of HW information.
-                return new List<DeviceSlotInformation>(DeviceSlots.EnumDeviceSlots(MachineType.Physical));
+                // Acquire all DeviceSlot data of the machine type regardless of HW information.
+                // The type is Physical unless the caller specified another one.
+                return new List<DeviceSlotInformation>(DeviceSlots.EnumDeviceSlots(machineType));
             }
             else
             {
